Once someone has tuned the occlusion settings of this node (ray count, falloff, multiplier, simple mode, flipped backfacing normals), the node cannot say which of them still hold their defaults. It also offers no way back to those defaults short of building a new node, which loses the channel and output choices too. Let callers ask which occlusion settings differ from their defaults, be notified when that answer changes, and put any chosen occlusion settings back to default. The channel and output settings must stay untouched, and a newly built node must report nothing as changed.

The constructor is the only place in these lines where a default reaches a setting. For each occlusion setting it creates the UI item, links Parent, copies DefaultValue into the property and adds the item to Items. After that, the setters store whatever they receive and raise one notification with the setting's name. Nothing compares the stored value with the default again, so the node holds both halves of the answer but never puts them together.

This matters most for the five occlusion settings: RaysPerPixel, OcclusionFalloff, OcclusionMultiplier, UseSimpleOcclusionMode and FlipBackfacingNormals. They are probably the ones people experiment with, since they shape the occlusion result rather than the file it ends up in. After several trials, a user wants to know what has drifted and wants to undo just that.

A reset of the whole node would be the obvious shortcut, but it would do harm. PelretorMaterialCaster assigns "occlusion" to MaterialChannel after it has the settings object, so copying MaterialChannelUI.DefaultValue back would probably break that binding. The output format choices are also a separate decision from how the occlusion looks. I therefore limit both the question and the reset to the five occlusion settings.

To name those settings I add a flags enum, EOcclusionSettings, with one bit per setting plus None and All. One type then serves both directions: ModifiedOcclusionSettings returns a combination of bits, and ResetOcclusion takes one. A plain boolean would only say that something differs, and five separate booleans with five reset methods would repeat the same idea five times. Callers that need a yes or no can compare the result with None.

I considered computing the combination on every read by comparing all five values. That is simple, but it cannot tell a setter whether the answer has just changed, and the notification needs exactly that. It would also give misleading results during construction, when some settings hold their defaults and others still hold zero or false. Instead, each setter updates only its own bit, and the stored combination is what callers read.

The five setters share a small private method, OcclusionSettingChanged. It works out the new combination, stores it, raises the setting's own name, and then raises "ModifiedOcclusionSettings" only if the combination has changed. Storing comes first so that a listener reacting to "RaysPerPixel" already reads the matching combination. The setting's own notification still fires on every assignment, including one that repeats the old value, because existing listeners may rely on that.

Suppose the default of RaysPerPixelUI is 64 and a caller assigns 256. Today the field becomes 256, "RaysPerPixel" is raised, and nothing records that 256 is not the default. With the new setter the same assignment also turns ModifiedOcclusionSettings from None into RaysPerPixel and raises a second notification for it. Assigning 512 next raises only "RaysPerPixel", because the bit is already set. Calling ResetOcclusion with RaysPerPixel then stores 64, clears the bit and raises both names again.

For a second example, take a node where OcclusionMultiplier and FlipBackfacingNormals both differ from their defaults. The present lines can only restore them if the caller reads each UI item's DefaultValue and assigns it by hand. With the new method, ResetOcclusion(EOcclusionSettings.FlipBackfacingNormals) restores the flag alone and leaves OcclusionMultiplier as the only bit. Passing All afterwards restores the multiplier too, and the combination ends at None.

ResetOcclusion assigns through the properties, not the fields, so listeners hear about a reset in the same way as any other change. It does not skip settings that are already at their default. These setters notify on every assignment anyway, and the constructor needs the copy to happen while no bit is set yet. Passing None does nothing at all.

The constructor should not keep a second list of the same five copies. I let the five occlusion blocks create, link and add their items, and finish with ResetOcclusion(EOcclusionSettings.All). The five assignments still run in the same order as today and the items still enter Items in the same order. Each assignment compares a default with itself, so no bit is ever set and "ModifiedOcclusionSettings" is never raised during construction.

There is one new dependency. The occlusion setters now read DefaultValue from their UI item, whereas today they touch only the field and the notification. Inside the constructor this is safe, because all five items exist before ResetOcclusion runs. The UI properties have public setters, so a caller could replace an item with one that has a different default. In that case the bit follows at the next assignment of that setting, which I accept because the defaults are probably fixed per item type.

The deep copy builds its result with this constructor and re-links the Parent of the copied UI items. If it transfers values through the properties, which is probable, the copy arrives at the right combination by itself. If it writes the backing fields directly, the combination would stay at None, so that still has to be checked.

The float comparisons for OcclusionFalloff and OcclusionMultiplier are exact, and I want them that way. A value put back by a reset is the very same float, so it compares equal, while a tolerance would hide small deliberate adjustments. A NaN compares unequal to everything and therefore counts as modified, which is a sensible answer for such a value. The setters still do no range checking, so a negative ray count is stored as before and is simply reported if it is not the default.

A test should pin down that a new node reports None and that changing each setting sets exactly its own bit. Assigning the default by hand should clear the bit just as a reset does. It should count notifications, with "ModifiedOcclusionSettings" raised once for 64 to 256 and not at all for 256 to 512, assuming the default of 64. It should also set MaterialChannel to "occlusion", call ResetOcclusion with All, and confirm that the channel is still "occlusion".

@@ -5,11 +5,44 @@
  * back through its Parent, copies its DefaultValue into the matching property and appends it to
  * Items. Visible is computed: the node shows only when VisibleOverride is set, its Name is not
  * "InputMaterialSettings", and at least one of the fifteen child items is visible.
+ * The five settings that shape the occlusion itself are also compared with their defaults:
+ * ModifiedOcclusionSettings tells which of them differ, and ResetOcclusion puts them back without
+ * touching the channel and output settings.
  */
+using System;
 using Pelretor;
 
 namespace RenneDex
 {
+    /// <summary>
+    /// Names the settings that decide how the occlusion is computed. The values can be combined,
+    /// for example RaysPerPixel | OcclusionFalloff. The channel and output settings are left out
+    /// on purpose, because they belong to the material and the written image.
+    /// </summary>
+    [Flags]
+    public enum EOcclusionSettings
+    {
+        /// <summary>
+        /// No occlusion setting.
+        /// </summary>
+        None = 0,
+
+        RaysPerPixel = 1,
+        OcclusionFalloff = 2,
+        OcclusionMultiplier = 4,
+        UseSimpleOcclusionMode = 8,
+        FlipBackfacingNormals = 16,
+
+        /// <summary>
+        /// All five occlusion settings.
+        /// </summary>
+        All = RaysPerPixel
+            | OcclusionFalloff
+            | OcclusionMultiplier
+            | UseSimpleOcclusionMode
+            | FlipBackfacingNormals
+    }
+
     public partial class PelretorAmbientOcclusionCasterSettings : PelretorSettings
     {
         /// <summary>
@@ -75,7 +108,8 @@
         /// <summary>
         /// Every property below follows the same pattern. The setter stores the value and raises
         /// the notification even when the new value equals the old one, because there is no
-        /// equality check.
+        /// equality check. The setters of the five occlusion settings do the same through
+        /// OcclusionSettingChanged, which also keeps ModifiedOcclusionSettings up to date.
         /// </summary>
         private string _MaterialChannel;
         public string MaterialChannel
@@ -244,6 +278,42 @@
         public PelretorOutputDDSCompressionTypeEx OutputDDSCompressionTypeUI { get; set; }
 
         /// <summary>
+        /// The occlusion settings whose current value differs from the DefaultValue of their UI
+        /// item, or None when all five hold their defaults. Each bit is brought up to date when its
+        /// setting is assigned. "ModifiedOcclusionSettings" is raised only when the combination
+        /// changes.
+        /// </summary>
+        private EOcclusionSettings _ModifiedOcclusionSettings;
+        public EOcclusionSettings ModifiedOcclusionSettings
+        {
+            get
+            {
+                return _ModifiedOcclusionSettings;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of each occlusion setting after it has stored the new value.
+        /// </summary>
+        private void OcclusionSettingChanged(EOcclusionSettings setting, string propertyName, bool isModified)
+        {
+            EOcclusionSettings modified = _ModifiedOcclusionSettings;
+            if(isModified)
+                modified |= setting;
+            else
+                modified &= ~setting;
+
+            // The combination is stored before any notification, so a listener that reacts to the
+            // setting itself already reads the matching ModifiedOcclusionSettings.
+            bool combinationChanged = modified != _ModifiedOcclusionSettings;
+            _ModifiedOcclusionSettings = modified;
+
+            OnPropertyChanged(propertyName);
+            if(combinationChanged)
+                OnPropertyChanged("ModifiedOcclusionSettings");
+        }
+
+        /// <summary>
         /// No range check, so zero or negative ray counts are stored exactly as assigned.
         /// </summary>
         private int _RaysPerPixel;
@@ -256,7 +326,8 @@
             set
             {
                 _RaysPerPixel = value;
-                OnPropertyChanged("RaysPerPixel");
+                OcclusionSettingChanged(EOcclusionSettings.RaysPerPixel, "RaysPerPixel",
+                    value != RaysPerPixelUI.DefaultValue);
             }
         }
         public PelretorRaysPerPixelEx RaysPerPixelUI { get; set; }
@@ -274,7 +345,8 @@
             set
             {
                 _OcclusionFalloff = value;
-                OnPropertyChanged("OcclusionFalloff");
+                OcclusionSettingChanged(EOcclusionSettings.OcclusionFalloff, "OcclusionFalloff",
+                    value != OcclusionFalloffUI.DefaultValue);
             }
         }
         public PelretorOcclusionFalloffEx OcclusionFalloffUI { get; set; }
@@ -292,7 +364,8 @@
             set
             {
                 _OcclusionMultiplier = value;
-                OnPropertyChanged("OcclusionMultiplier");
+                OcclusionSettingChanged(EOcclusionSettings.OcclusionMultiplier, "OcclusionMultiplier",
+                    value != OcclusionMultiplierUI.DefaultValue);
             }
         }
         public PelretorOcclusionMultiplierEx OcclusionMultiplierUI { get; set; }
@@ -307,7 +380,8 @@
             set
             {
                 _UseSimpleOcclusionMode = value;
-                OnPropertyChanged("UseSimpleOcclusionMode");
+                OcclusionSettingChanged(EOcclusionSettings.UseSimpleOcclusionMode, "UseSimpleOcclusionMode",
+                    value != UseSimpleOcclusionModeUI.DefaultValue);
             }
         }
         public PelretorUseSimpleOcclusionModeEx UseSimpleOcclusionModeUI { get; set; }
@@ -322,7 +396,8 @@
             set
             {
                 _FlipBackfacingNormals = value;
-                OnPropertyChanged("FlipBackfacingNormals");
+                OcclusionSettingChanged(EOcclusionSettings.FlipBackfacingNormals, "FlipBackfacingNormals",
+                    value != FlipBackfacingNormalsUI.DefaultValue);
             }
         }
         public PelretorFlipBackfacingNormalsEx FlipBackfacingNormalsUI { get; set; }
@@ -338,7 +413,8 @@
             Visible = true;
             
             // Each block runs in the same four steps: create the item, link Parent, copy
-            // DefaultValue, then add it to Items. Assigning through the property rather than the
+            // DefaultValue, then add it to Items. Only the five occlusion blocks at the end leave
+            // the copy to ResetOcclusion. Assigning through the property rather than the
             // field raises a change notification for every setting during construction.
             MaterialChannelUI = new PelretorMaterialChannelEx();
             MaterialChannelUI.Parent = this;
@@ -398,35 +474,53 @@
 
             RaysPerPixelUI = new PelretorRaysPerPixelEx();
             RaysPerPixelUI.Parent = this;
-            // Whatever the item's DefaultValue is, the property takes it directly, with no check.
-            RaysPerPixel = RaysPerPixelUI.DefaultValue;
             Items.Add(RaysPerPixelUI);
 
             OcclusionFalloffUI = new PelretorOcclusionFalloffEx();
             OcclusionFalloffUI.Parent = this;
-            OcclusionFalloff = OcclusionFalloffUI.DefaultValue;
             Items.Add(OcclusionFalloffUI);
 
             OcclusionMultiplierUI = new PelretorOcclusionMultiplierEx();
             OcclusionMultiplierUI.Parent = this;
-            // The two float settings are initialised one after the other from their own items'
-            // defaults.
-            OcclusionMultiplier = OcclusionMultiplierUI.DefaultValue;
             Items.Add(OcclusionMultiplierUI);
 
             UseSimpleOcclusionModeUI = new PelretorUseSimpleOcclusionModeEx();
             UseSimpleOcclusionModeUI.Parent = this;
-            UseSimpleOcclusionMode = UseSimpleOcclusionModeUI.DefaultValue;
             Items.Add(UseSimpleOcclusionModeUI);
 
             // This is the last of the fifteen blocks. Once it completes, every *UI property that
             // the Visible getter reads is non-null.
             FlipBackfacingNormalsUI = new PelretorFlipBackfacingNormalsEx();
             FlipBackfacingNormalsUI.Parent = this;
-            FlipBackfacingNormals = FlipBackfacingNormalsUI.DefaultValue;
             // Adding this final item completes Items with all fifteen children, in the same order
             // the Visible getter checks them.
             Items.Add(FlipBackfacingNormalsUI);
+
+            // The occlusion setters read the DefaultValue of their UI items, so the defaults are
+            // copied only now that all five items exist. Every value equals its default here, and
+            // ModifiedOcclusionSettings stays None.
+            ResetOcclusion(EOcclusionSettings.All);
+        }
+
+        /// <summary>
+        /// Puts the given occlusion settings back to the DefaultValue of their UI items. Settings
+        /// that are not named keep their value, and the channel and output settings are never
+        /// touched. For example, RaysPerPixel | OcclusionFalloff restores those two and leaves the
+        /// multiplier as it is. Each named setting raises its notification even when it already
+        /// holds its default, like any other assignment.
+        /// </summary>
+        public void ResetOcclusion(EOcclusionSettings settings)
+        {
+            if((settings & EOcclusionSettings.RaysPerPixel) != EOcclusionSettings.None)
+                RaysPerPixel = RaysPerPixelUI.DefaultValue;
+            if((settings & EOcclusionSettings.OcclusionFalloff) != EOcclusionSettings.None)
+                OcclusionFalloff = OcclusionFalloffUI.DefaultValue;
+            if((settings & EOcclusionSettings.OcclusionMultiplier) != EOcclusionSettings.None)
+                OcclusionMultiplier = OcclusionMultiplierUI.DefaultValue;
+            if((settings & EOcclusionSettings.UseSimpleOcclusionMode) != EOcclusionSettings.None)
+                UseSimpleOcclusionMode = UseSimpleOcclusionModeUI.DefaultValue;
+            if((settings & EOcclusionSettings.FlipBackfacingNormals) != EOcclusionSettings.None)
+                FlipBackfacingNormals = FlipBackfacingNormalsUI.DefaultValue;
         }
     }
 }
